When an accessor list starts with the setter, anything written in front of that setter is credited to the wrong accessor. For `{ private set; }` the member ends up with a private getter it does not have and a setter with no modifiers, and the setter's region starts at the keyword instead of at `private`. `init` behaves the same way.

Modifiers and start position should belong to the accessor they precede, in either order, and an accessor that is not written should carry no modifiers. Returned codes, attribute collection and the duplicate `get` error should stay as they are.

Accessors works through three slots in a fixed order: a get, then a set or init, then a second get so that a getter after the setter is still found. Each slot begins by capturing the region of the next token, reading attributes if an Arrow token is there, and calling Parser2.ParseModifier. Only after that does the slot look at the keyword. The trouble is that this reading consumes tokens, and a slot that does not match its keyword has no way of giving them back.

In the first slot the modifiers go straight into member.GetModifiers, before anything has checked that a get follows. The comment there says so openly, and relies on the third slot overwriting the value if a later get turns up. That covers the getter only when there is one, and it never covers the setter, whose modifiers are already gone by the time the second slot starts.

Take `{ private set; }`. The first slot captures the region of `private`, consumes it and stores Private in GetModifiers. The next token is `set`, so no getter is parsed. The second slot captures the region of `set`, finds no modifier left to read, and stores that empty result, presumably None, in SetModifiers. The third slot finds no get. The result is a set-only member whose absent getter is private and whose setter looks unrestricted.

With `{ private set; get; }` the getter comes out right, because the third slot replaces GetModifiers with the modifiers before `get`, of which there are none. The setter is still wrong. If the opening brace is in column 1, `private` is in column 3 and `set` in column 11, and SetterRegion starts at column 11. The old comment beside the capture says an accessor's region should start at its first attribute or modifier, so column 3 is what the code itself means to produce. A leading attribute shifts the region in the same way, although the attribute itself does reach member.Attributes.

The cure is to treat what stands in front of a keyword as pending until some slot claims it. I read it once on entry, and again only after an accessor has actually been parsed. The get slot, the set slot and the late get slot then all test the keyword against the same pending modifiers and start region, and whichever matches takes them. A slot that does not match consumes nothing.

I put that reading in ParseAccessorPrefix, which returns the modifiers and hands the start region back through an out parameter. It does what each slot does today, in the same order: capture the region, read attributes, add them to the member when parseOnly is false, then read modifiers. Since it is the same sequence for every accessor, it should exist once; three copies of it are how the first slot came to store its result too early.

Two smaller cures suggest themselves and I reject both. Copying GetModifiers over to SetModifiers when the first slot misses would mend the modifiers, but the start region would need the same treatment, and the stale getter value would still have to be cleared. Peeking past the modifiers with LookUpToken would mean knowing how long an attribute list and a modifier run are before parsing them, which is work ParseAttributes and ParseModifier already do.

A single loop over the accessors is tempting too, but it would accept orders that the fixed slots do not, and would force a decision about a repeated set. Keeping the three slots keeps that question out. For `{ set; set; }` the second set is still left as the next token, as it is now, and `{ get; set; get; }` still reaches the third slot and its exception.

The getter branch appears twice, once for the first slot and once for the third, with the same steps: consume the keyword, take either a semicolon or a body, store the block, copy the end of the region. Both now need the pending modifiers and region as well, so I move the branch into ParseGetter, which receives them as arguments. The setter branch exists only once and also builds the `value` variable, so it stays where it is and only gains the assignment of SetModifiers and a closing call to ParseAccessorPrefix.

An accessor that is never written needs a definite value now that the assignment happens only on a match. Accessors therefore sets GetModifiers and SetModifiers to MemberModifiers.None at the start. For `{ get; }` that should agree with today's outcome, since the second slot then reads modifiers with none present. For `{ private set; }` it gives None for the getter and Private for the setter, and SetterRegion begins at `private`. For `{ private set; get; }` the setter is Private from column 3 and the getter is None.

Order matters in one spot: the reading after the setter has to come after the `value` variable has been created. That constructor receives Parser2, and today it runs before the third slot touches any token. Placing the call as the last statement of the set branch preserves this. The duplicate check also stays ahead of any parsing of the second getter; the only difference is that GetModifiers and GetterRegion are no longer overwritten just before the exception, which is harmless because parsing is abandoned there.

One input becomes stricter. Something like `private [X] set` gets through today because the second slot looks for attributes again after the first has consumed the modifier. With one reading per accessor, the attribute after the modifier is not claimed, no slot matches, and the method returns 0. Attributes cannot follow modifiers in C#, so I accept that. I also take it that ParseAttributes reads all adjacent sections in one call, which its collection result suggests, but that still has to be checked with two sections before a leading set.

For the rest of the program the entry point is unchanged: Accessors keeps its signature, the same codes of 4, 2, 1 and 0, and the same handling of parseOnly. The class factory creates the declaration and calls ParseTypeHeader and ParseInterfaceDeclaration, and neither call is affected. Code that reads GetModifiers on a set-only member will see None where it used to see the setter's modifiers, which is the point of the work. The comments describing the slots, and the one on ParseExpressionBody naming who passes the cloned region, have to follow the new shape.

Tests should pin both orders. `{ private set; }`, `{ private set; get; }` and the same pair with `init` should check both modifier properties and the start of SetterRegion, and `{ get; private set; }` should show that the working order is undisturbed. A leading attribute on the setter should land in member.Attributes exactly once when parseOnly is false and not at all when it is true, with the region starting at the attribute. `{ get; get; }` should still throw the existing message, and a getter with a body after a setter should have its GetBlock and the end of its region filled in, because that path now goes through ParseGetter.

@@ -5,7 +5,8 @@
  * ParseInterfaceDeclaration then registers the type, reads bases and constraints, and calls
  * ParseInterfaceMember repeatedly until the closing token. Each member is classified by the tokens
  * after its return type and registered before its own parser runs. Accessors parses the get, set
- * or init list of a property-like member and returns a code for which accessors it found.
+ * or init list of a property-like member and returns a code for which accessors it found. The
+ * modifiers before an accessor are stored for that accessor, whichever kind is written first.
  */
 using TalreLio.CodeObjectModel.Reflection;
 
@@ -43,8 +44,9 @@
 
         /// <summary>
         /// Reads up to three accessor slots in a fixed order: get, then set or init, then a second
-        /// get, so a getter written after the setter is still found. Each slot may start with
-        /// attributes, which are added to the member only when parseOnly is false, and modifiers.
+        /// get, so a getter written after the setter is still found. Attributes and modifiers are
+        /// read once per accessor and stay pending until a slot matches the keyword after them.
+        /// Attributes are added to the member only when parseOnly is false.
         /// Returns 4 when both get and set were seen, 2 for set only, 1 for get only and 0 for
         /// none. For "{ set; get; }" the first slot finds no get, the second takes set, the third
         /// takes get, and the result is 4.
@@ -53,47 +55,44 @@
         {
             bool getKeywordExist = false;
             bool setKeywordExist = false;
-            // Captured before attributes and modifiers, so an accessor's region starts at its
-            // first attribute or modifier rather than at its keyword.
-            IRegion beforeModifier = Parser2.NextToken.Region;
-            IRegion modifiersRegion;
-
-            if (Parser2.NextToken.Equals(TokenKinds.Arrow))
-            {
-                AttributeSectionCollection attributes = Parser2.ParseAttributes(this);
-
-                if (parseOnly == false)
-                {
-                    member.Attributes.AddRange(attributes);
-                }
-            }
-
-            modifiersRegion = Parser2.NextToken.Region;
-
-            // GetModifiers is assigned even when no get follows; the third slot overwrites it if a
-            // later get is found.
-            member.GetModifiers = Parser2.ParseModifier(modifiersRegion);
+            IRegion beforeModifier;
+
+            // An accessor that is not written keeps None.
+            member.GetModifiers = MemberModifiers.None;
+            member.SetModifiers = MemberModifiers.None;
+
+            // Pending for the first slot whose keyword matches, be it get, set or init.
+            MemberModifiers modifier = ParseAccessorPrefix(member, parseOnly, out beforeModifier);
 
             if (Parser2.NextToken.Equals(TokenKinds.Get))
             {
-                member.GetterRegion = beforeModifier.Clone();
+                ParseGetter(member, modifier, beforeModifier);
                 getKeywordExist = true;
-                Parser2.Step(TokenKinds.Get);
-
-                // A semicolon straight after the keyword means there is no body: the getter region
-                // is extended to the semicolon and GetBlock stays unset.
+
+                modifier = ParseAccessorPrefix(member, parseOnly, out beforeModifier);
+            }
+
+            // The slot accepts either the Set token or a token whose original text is "init", and
+            // both are stored in the same SetterRegion and SetBlock. The plain Step() is used
+            // because either token may be current.
+            if (Parser2.NextToken.Equals(TokenKinds.Set) || Token4.AreEqual(Parser2.NextToken.OriginalValue, "init"))
+            {
+                member.SetModifiers = modifier;
+                member.SetterRegion = beforeModifier.Clone();
+                setKeywordExist = true;
+                Parser2.Step();
+
+                CSharpMethodBlock scope = null;
+
                 if (Parser2.NextToken.Equals(TokenKinds.Semicolon))
                 {
-                    Parser2.NextToken.UpdateEndOfRegion(member.GetterRegion);
+                    Parser2.NextToken.UpdateEndOfRegion(member.SetterRegion);
                     Parser2.Step(TokenKinds.Semicolon);
                 }
                 else
                 {
-                    CSharpMethodBlock scope = new CSharpMethodBlock(member, Parser2);
-
-                    // A Plus token followed by CloseAngle selects the single-expression form
-                    // handled by ParseExpressionBody; anything else is parsed as a block. Both
-                    // forms receive a clone of the member region, not the region itself.
+                    scope = new CSharpMethodBlock(member, Parser2);
+
                     if (Parser2.NextToken.Equals(TokenKinds.Plus) && Parser2.LookUpToken(1).Equals(TokenKinds.CloseAngle))
                     {
                         ParseExpressionBody(member, scope, member.Region.Clone());
@@ -103,62 +102,6 @@
                         scope.Parse(member.Region.Clone());
                     }
 
-                    member.GetBlock = scope;
-                    // The getter region's end is copied from the parsed block, so the region runs
-                    // from before its modifiers to the end of the body.
-                    member.GetterRegion.EndLine = scope.Region.EndLine;
-                    member.GetterRegion.EndColumn = scope.Region.EndColumn;
-                    member.GetterRegion.EndOffset = scope.Region.EndOffset;
-                }
-            }
-
-            // Captured again so the setter slot's region starts at whatever token follows the
-            // getter.
-            beforeModifier = Parser2.NextToken.Region;
-
-            if (Parser2.NextToken.Equals(TokenKinds.Arrow))
-            {
-                AttributeSectionCollection attributes = Parser2.ParseAttributes(this);
-
-                if (parseOnly == false)
-                {
-                    member.Attributes.AddRange(attributes);
-                }
-            }
-
-            modifiersRegion = Parser2.NextToken.Region;
-
-            member.SetModifiers = Parser2.ParseModifier(modifiersRegion);
-
-            // The slot accepts either the Set token or a token whose original text is "init", and
-            // both are stored in the same SetterRegion and SetBlock. The plain Step() is used
-            // because either token may be current.
-            if (Parser2.NextToken.Equals(TokenKinds.Set) || Token4.AreEqual(Parser2.NextToken.OriginalValue, "init"))
-            {
-                member.SetterRegion = beforeModifier.Clone();
-                setKeywordExist = true;
-                Parser2.Step();
-
-                CSharpMethodBlock scope = null;
-
-                if (Parser2.NextToken.Equals(TokenKinds.Semicolon))
-                {
-                    Parser2.NextToken.UpdateEndOfRegion(member.SetterRegion);
-                    Parser2.Step(TokenKinds.Semicolon);
-                }
-                else
-                {
-                    scope = new CSharpMethodBlock(member, Parser2);
-
-                    if (Parser2.NextToken.Equals(TokenKinds.Plus) && Parser2.LookUpToken(1).Equals(TokenKinds.CloseAngle))
-                    {
-                        ParseExpressionBody(member, scope, member.Region.Clone());
-                    }
-                    else
-                    {
-                        scope.Parse(member.Region.Clone());
-                    }
-
                     member.SetBlock = scope;
                     member.SetterRegion.EndLine = scope.Region.EndLine;
                     member.SetterRegion.EndColumn = scope.Region.EndColumn;
@@ -188,31 +131,12 @@
                         decl.Region = null;
                     }
                 }
-            }
-
-            beforeModifier = Parser2.NextToken.Region;
-
-            if (Parser2.NextToken.Equals(TokenKinds.Arrow))
-            {
-                AttributeSectionCollection attributes = Parser2.ParseAttributes(this);
-
-                if (parseOnly == false)
-                {
-                    member.Attributes.AddRange(attributes);
-                }
-            }
-
-            modifiersRegion = Parser2.NextToken.Region;
-
-            // Modifiers for the third slot are held locally and assigned to GetModifiers only if a
-            // get follows.
-            MemberModifiers modifier = Parser2.ParseModifier(modifiersRegion);
+
+                modifier = ParseAccessorPrefix(member, parseOnly, out beforeModifier);
+            }
 
             if (Parser2.NextToken.Equals(TokenKinds.Get))
             {
-                member.GetModifiers = modifier;
-                member.GetterRegion = beforeModifier.Clone();
-
                 // A get in this slot after a get in the first slot is a duplicate and aborts
                 // parsing with a ParserException.
                 if (getKeywordExist == true)
@@ -220,33 +144,8 @@
                     throw new ParserException("error: two 'get' keywords are not allowed", Parser2);
                 }
 
+                ParseGetter(member, modifier, beforeModifier);
                 getKeywordExist = true;
-                Parser2.Step(TokenKinds.Get);
-
-                if (Parser2.NextToken.Equals(TokenKinds.Semicolon))
-                {
-                    Parser2.NextToken.UpdateEndOfRegion(member.GetterRegion);
-                    Parser2.Step(TokenKinds.Semicolon);
-                }
-                else
-                {
-                    CSharpMethodBlock scope = new CSharpMethodBlock(member, Parser2);
-
-                    if (Parser2.NextToken.Equals(TokenKinds.Plus) && Parser2.LookUpToken(1).Equals(TokenKinds.CloseAngle))
-                    {
-                        ParseExpressionBody(member, scope, member.Region.Clone());
-                    }
-                    else
-                    {
-                        scope.Parse(member.Region.Clone());
-                    }
-
-                    member.GetBlock = scope;
-
-                    member.GetterRegion.EndLine = scope.Region.EndLine;
-                    member.GetterRegion.EndColumn = scope.Region.EndColumn;
-                    member.GetterRegion.EndOffset = scope.Region.EndOffset;
-                }
             }
 
             if (setKeywordExist && getKeywordExist)
@@ -637,7 +536,7 @@
         /// Consumes the Plus and CloseAngle tokens, then parses one conditional expression into a
         /// new statement unless a semicolon follows immediately. Both the statement region and the
         /// passed region are extended to that semicolon before it is consumed, and the statement is
-        /// appended to the block. The Accessors callers pass a clone of the member region, so the
+        /// appended to the block. Accessors and ParseGetter pass a clone of the member region, so the
         /// member region itself is not extended.
         /// </summary>
         private void ParseExpressionBody(IMember member, CSharpMethodBlock block, IRegion region)
@@ -662,6 +561,68 @@
             Parser2.Step(TokenKinds.Semicolon);
 
             block.Statements.Add(statement);
+        }
+
+        /// <summary>
+        /// Reads the attributes and modifiers in front of one accessor keyword and returns the
+        /// modifiers. beforeModifier is captured first, so an accessor's region starts at its first
+        /// attribute or modifier rather than at its keyword.
+        /// </summary>
+        private MemberModifiers ParseAccessorPrefix(IPropertyBase member, bool parseOnly, out IRegion beforeModifier)
+        {
+            beforeModifier = Parser2.NextToken.Region;
+
+            if (Parser2.NextToken.Equals(TokenKinds.Arrow))
+            {
+                AttributeSectionCollection attributes = Parser2.ParseAttributes(this);
+
+                if (parseOnly == false)
+                {
+                    member.Attributes.AddRange(attributes);
+                }
+            }
+
+            return Parser2.ParseModifier(Parser2.NextToken.Region);
+        }
+
+        /// <summary>
+        /// Parses one get accessor, starting at its keyword, and stores the modifiers and start
+        /// region that ParseAccessorPrefix read for it.
+        /// </summary>
+        private void ParseGetter(IPropertyBase member, MemberModifiers modifier, IRegion beforeModifier)
+        {
+            member.GetModifiers = modifier;
+            member.GetterRegion = beforeModifier.Clone();
+            Parser2.Step(TokenKinds.Get);
+
+            // A semicolon straight after the keyword means there is no body: the getter region
+            // is extended to the semicolon and GetBlock stays unset.
+            if (Parser2.NextToken.Equals(TokenKinds.Semicolon))
+            {
+                Parser2.NextToken.UpdateEndOfRegion(member.GetterRegion);
+                Parser2.Step(TokenKinds.Semicolon);
+
+                return;
+            }
+
+            CSharpMethodBlock scope = new CSharpMethodBlock(member, Parser2);
+
+            // A Plus token followed by CloseAngle selects the single-expression form; anything
+            // else is parsed as a block. Both receive a clone of the member region.
+            if (Parser2.NextToken.Equals(TokenKinds.Plus) && Parser2.LookUpToken(1).Equals(TokenKinds.CloseAngle))
+            {
+                ParseExpressionBody(member, scope, member.Region.Clone());
+            }
+            else
+            {
+                scope.Parse(member.Region.Clone());
+            }
+
+            member.GetBlock = scope;
+            // The getter region ends where the parsed block ends.
+            member.GetterRegion.EndLine = scope.Region.EndLine;
+            member.GetterRegion.EndColumn = scope.Region.EndColumn;
+            member.GetterRegion.EndOffset = scope.Region.EndOffset;
         }
 
         #endregion interface members
